A command's availability in the view only refreshes when WPF decides to ask again, which it mostly does after user input. If the state behind a command changes by itself, for example when background work finishes, its button can stay wrongly greyed out or enabled until the user clicks or types. View models need a way to ask for a refresh, from any thread.

CanExecuteChanged has no storage of its own. Its accessors pass each handler straight to CommandManager.RequerySuggested, so a button learns about a new CanExecute answer only when WPF raises that event. WPF does so after things like mouse clicks, key presses and focus changes. That suits state that changes because the user did something. It fails when the state changes on its own, because no input event follows and nobody asks again.

Take a command whose predicate is false while a job runs and true afterwards. The job ends on a worker thread with no user input. Today CanExecute would answer true if asked, but the button keeps the false it got earlier and stays grey until the next input event. With Requery called at the end of the job, CheckAccess is false on the worker, the request is posted to the application's dispatcher, WPF raises RequerySuggested there, and the button picks up true without the user touching anything.

The obvious alternative is to keep a private copy of the handlers and raise them per command. I decide against it: CommandManager holds its handlers weakly, and a second, strong list inside a command could keep controls alive for as long as the command lives. Leaving the accessors alone and calling CommandManager.InvalidateRequerySuggested avoids that. The price is that every command subscribed this way is asked again, not just one, which is what already happens on each input event. So I make the method static, since its effect is not tied to an instance. That also helps where a property such as CmdPrev builds a new RelayCommand on every read, because the caller has no handle on the instance the button uses.

Threading is the real trap. CommandManager keeps its state per thread, so invalidating directly from a worker would reach no control on the UI thread and fail silently. Hence the hop through the application's dispatcher. Posting rather than blocking means a worker never waits for the UI. When there is no Application object, as in a plain unit test, the request goes to the calling thread's CommandManager. I write System.Windows.Application in full, so the short name cannot clash with another Application type. A window running on its own separate UI thread would not be reached by a call from elsewhere, so the remarks speak of the application's UI thread only.

Even on the UI thread the requery is queued, not immediate, and the documentation has to say so. The comment in the event stays accurate only if it mentions the second trigger, and the CanExecute remarks should point to it. A test should subscribe a handler it keeps referenced, call Requery, pump the dispatcher and expect the handler to run; a second case should call from a worker thread with an Application present and expect the handler on the UI thread.

@@ -57,7 +57,8 @@
 		/// Tells the view (WPF) whether the command can execute or not.
 		/// </summary>
 		/// <remarks>
-		/// The framework sends the command when it wants to know.
+		/// The framework sends the command when it wants to know, which is mostly after user
+		/// input. Call <see cref="Requery"/> when the answer changes for any other reason.
 		/// </remarks>
 		public bool CanExecute(object? parameter = null)
 		{
@@ -84,9 +85,30 @@
 		/// </summary>
 		public event EventHandler? CanExecuteChanged {
 			// Handlers go to CommandManager, so WPF requeries availability on its own input
-			// events; nothing here raises the event directly.
+			// events or when Requery asks for it; nothing here raises the event directly.
 			add		{ CommandManager.RequerySuggested += value; }
 			remove	{ CommandManager.RequerySuggested -= value; }
 		}
+
+		/// <summary>
+		/// Ask the view to check again which commands can execute.
+		/// </summary>
+		/// <remarks>
+		/// For state that changes without user input, e.g. when background work finishes.
+		/// Can be called from any thread. The check covers all commands, not just one, and
+		/// runs a little later on the application's UI thread, not before this returns.
+		/// </remarks>
+		public static void Requery()
+		{
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+			if (dispatcher == null || dispatcher.CheckAccess()) {
+				CommandManager.InvalidateRequerySuggested();
+			} else {
+				// CommandManager keeps its handlers per thread, so a request made on a worker
+				// thread would never reach the controls.
+				dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+			}
+		}
 	}
 }
